The Utah unemployment totals report hours worked and weeks worked as whole numbers, and any fraction in a company's total is silently cut off. A company with 1234.75 hours is reported with 1234, and the only warning the user gets speaks of wage totals. Someone comparing the summary with payroll records finds a difference with no explanation.

Please warn the user, per company, whenever the hours or weeks total loses a fraction, giving both the exact and the reported figure. Whole totals should bring no extra warning, and the reported figures and the existing wage warning should stay as they are.

The hours and weeks totals are each read from the data provider and cast to int inside the expression that builds the GALVADORTotal. The cast truncates toward zero, so the fraction is gone before anything else can look at it. The comment above the two lines admits this with its own example, 1234.75 hours reported as 1234. The user never sees that comment, though, only the shorter number.

The one warning added for every company does not cover this. Its text says that Utah rounds wage totals upon submission, which is about wages and about rounding. Hours and weeks are neither wages nor rounded: 1234.75 would round to 1235, while the code reports 1234. A user who reads that warning and then sees the hours total come out low has no reason to connect the two, and might well conclude that an employee record is missing.

I considered rounding instead of truncating, since it would bring the figure closer to the records. That changes what is reported for a filing, and nothing here tells me the truncation is a mistake; it may well be what the state expects. So the reported numbers stay exactly as they are, and the loss is made known instead. I also considered extending the text of the existing warning, but that one is added unconditionally, and a sentence about hours would then appear for companies whose hours are whole.

To compare the two figures I need the exact one to survive the cast. I therefore read each column total once into a decimal, exactHours and exactWeeks, and derive reportedHours and reportedWeeks from those with the same int cast. Leaving the cast inline and asking the provider a second time for the comparison would also work, but it doubles two reads for no benefit and leaves the cast written in one place and the check in another. I declare the locals as decimal because the neighbouring money totals are decimal and these column totals go through the same GALVADORTotal constructor, so the provider probably returns decimal; a build confirms it.

The check is identical for hours and weeks, so it belongs in one small private method, WarnIfFractionDropped. It takes the description, both figures, the error list and the company's ID and name. If the exact total equals the reported one it returns without doing anything; otherwise it adds a GALVADORError with the same Warning type, Basic severity and argument order as the wage warning. The descriptions "Hours Worked" and "Weeks Worked" become constants, so that the warning names the total by precisely the label the user sees on it, and the two cannot drift apart.

Take a company with 1234.75 hours and 52 weeks. Today it gets totals of 1234 and 52, plus the wage warning, and nothing about the missing 0.75. With the change the totals are still 1234 and 52, and after the wage warning comes one more: "The Hours Worked total of 1234.75 is reported as 1234; the fraction is dropped, not rounded." The weeks give no warning, because 52 equals 52. If the weeks were 10.5, they would be reported as 10 and a second warning would follow with those two figures.

The comparison is on value, so a total the provider hands back as 1234.00 equals the int 1234 and stays quiet, even though its decimal scale differs. A total of 0.5 is reported as 0 and does produce a warning, which is the case where silence would mislead most. A negative total, if an adjustment ever led to one, is handled too: -2.5 becomes -2 and differs. The exact figure is written with the current culture's formatting and keeps whatever decimals the provider supplies, which seems right for a message meant for a person. A total too large for an int still fails in the cast, as it does now.

The order of things needs a little care. The hours and weeks are now read just after the payment history and before the first total is added, rather than between the payments total and the counts for the 12th. The results list itself keeps its order, since the two Add calls stay where they are. The new warnings come after the wage warning for the same company, so whatever already stands in additionalErrors keeps its relative order.

Two comments would become incomplete. The file header describes only the rounding warning as going to the caller's list, and the comment before the return says the same. Both should mention the conditional warnings, and the note about the int cast should move up to where the cast now happens. A caller will notice only that additionalErrors can hold up to two more entries per company.

A test should use a stub provider with two companies: one with 1234.75 hours and 10.5 weeks, one with whole totals, including a 40.00. It should pin the reported values 1234 and 10, exactly two extra warnings with both figures and the right company for the first, and only the wage warning for the second, given payments that match the liability. A third case with a fraction in just one of the totals shows that hours and weeks are judged separately.

@@ -4,7 +4,9 @@
  * SUTA rate unchanged, one liability total read without naming a liability line, and the payment
  * history total. It then appends wage, count, rate, tax, payment, hours and weeks totals. The
  * liability total and payments go to the payment check, and a rounding warning is appended to the
- * caller's additionalErrors list for each company.
+ * caller's additionalErrors list for each company. Hours and weeks are reported as whole numbers;
+ * a company whose hours or weeks total loses a fraction that way gets one more warning for each
+ * total affected, giving the exact and the reported figure.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -14,6 +16,11 @@
 {
     class UT_UnemploymentTotaler : IEFPTotaler
     {
+        // Shared by the totals and by the warnings about them, so that a warning names the total
+        // exactly as the user sees it.
+        private const string HoursWorkedDescription = "Hours Worked";
+        private const string WeeksWorkedDescription = "Weeks Worked";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             // Accepts Filing and FilingAndPayment submissions; any other submission type returns
@@ -40,6 +47,19 @@
 
         public int Priority => 1;
 
+        // Tells the user when a total loses its fraction in the whole number that is reported for
+        // it. A total that is already whole adds nothing.
+        private static void WarnIfFractionDropped(string description, decimal exactTotal, int reportedTotal, List<GALVADORError> additionalErrors, string companyId, string companyName)
+        {
+            if (exactTotal == reportedTotal)
+                return;
+
+            // Both figures are given so that the user can match the reported one to the company's
+            // own records.
+            string message = $"The {description} total of {exactTotal} is reported as {reportedTotal}; the fraction is dropped, not rounded.";
+            additionalErrors.Add(new GALVADORError(message, GALVADORErrorType.Warning, GALVADORErrorSeverity.Basic, companyId, null, companyName));
+        }
+
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             string jurisdiction = "US-UT";
@@ -64,6 +84,14 @@
                 // Payments serve twice: they are listed as the TaxPayment total and passed to the
                 // check.
                 decimal payments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, AtlasTypes.Unemployment);
+                // Kept at full precision, so that a fraction lost in the reported whole numbers
+                // can be brought to the user's attention.
+                decimal exactHours = dataProvider.TotalEmployeesForStateColumn(companyId, state, "HoursWorked");
+                decimal exactWeeks = dataProvider.TotalEmployeesForStateColumn(companyId, state, "WeeksWorked");
+                // The int cast drops any fractional part of the column total, e.g. 1234.75 hours
+                // is reported as 1234; the weeks total is cut the same way.
+                int reportedHours = (int)exactHours;
+                int reportedWeeks = (int)exactWeeks;
 
                 // The totals are added to the results.
                 results.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.EmployeeCount));
@@ -73,10 +101,8 @@
                 results.Add(new GALVADORTotal("Unemployment Tax Rate", contributionRate, companyId, TotalType.TaxRate));
                 results.Add(new GALVADORTotal("Quarterly Suta Tax Liability", quarterlyTax, companyId, TotalType.TaxDue));
                 results.Add(new GALVADORTotal("Quarterly Suta Payments Made", payments, companyId, TotalType.TaxPayment));
-                // The int cast drops any fractional part of the column total, e.g. 1234.75 hours
-                // is reported as 1234; the weeks total below is cut the same way.
-                results.Add(new GALVADORTotal("Hours Worked", (int)dataProvider.TotalEmployeesForStateColumn(companyId, state, "HoursWorked"), companyId, TotalType.TotalHours));
-                results.Add(new GALVADORTotal("Weeks Worked", (int)dataProvider.TotalEmployeesForStateColumn(companyId, state, "WeeksWorked"), companyId, TotalType.WeeksWorked));
+                results.Add(new GALVADORTotal(HoursWorkedDescription, reportedHours, companyId, TotalType.TotalHours));
+                results.Add(new GALVADORTotal(WeeksWorkedDescription, reportedWeeks, companyId, TotalType.WeeksWorked));
                 results.Add(new GALVADORTotal("Worked On 12th 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.Worked12thbMonth1));
                 results.Add(new GALVADORTotal("Worked On 12th 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.Worked12thbMonth2));
                 results.Add(new GALVADORTotal("Worked On 12th 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.Worked12thbMonth3));
@@ -86,11 +112,16 @@
 
                 // For Utah only we need to inform the user of rounding issue
                 additionalErrors.Add(new GALVADORError("Utah rounds wage totals upon submission, which is reflected in the summary above.", GALVADORErrorType.Warning, GALVADORErrorSeverity.Basic, companyId, null, companyName));
+
+                // Hours and weeks are cut rather than rounded, so they get warnings of their own,
+                // and only when a fraction was really lost.
+                WarnIfFractionDropped(HoursWorkedDescription, exactHours, reportedHours, additionalErrors, companyId, companyName);
+                WarnIfFractionDropped(WeeksWorkedDescription, exactWeeks, reportedWeeks, additionalErrors, companyId, companyName);
             }
 
             // Totals for all companies share this list. additionalErrors gains the rounding
             // warning for every company, since that warning is added unconditionally after the
-            // check.
+            // check. The dropped fraction warnings follow it only for the totals that lost one.
             return results;
         }
     }
